The code that fills the legend's field combo box says the same things more than once. The step that adds a field to the list is written out separately for the "all fields" and "numeric only" cases, the selection sits behind a check that always passes, and the order of the field type images is spelled out both in a comment and as hand-numbered cases. Anyone changing how a field is shown has to keep these copies in step. Please state each rule once. Entries, order, image indexes, initial selection and the error for an unhandled type must stay as they are.

FillComboWithFields puts a blank item in the combo and then walks the layer's fields. Inside the loop it branches on onlyNumericFields, and each branch ends in the same call: an Items.Add of a ComboBoxImageItem built from the field name and GetFieldTypeImageIndex(fieldType). The branches differ only in whether a field is kept, yet the code reads as if they might also differ in how a field is shown. If someone later changes the item, say its text, they have to notice that there are two calls and change both.

Two smaller repetitions sit beside that. The selection at the end is guarded by Items.Count > 0, while the comment above it admits that the check always passes because of the blank entry. In GetFieldTypeImageIndex the comment gives the order Boolean, Date, Float, Integer, String for indexes 0 to 4, and the switch then repeats that order with a number typed against each case. All three spots are about turning field types into combo entries, so I treat them as one cleanup.

For the loop I separate the question of keeping a field from the act of adding it. A small private predicate, IsNumericFieldType, answers whether a type is Float or Integer. The loop skips a field only when onlyNumericFields is true and the predicate says no, and everything else falls through to a single Items.Add. I keep the flag out of the predicate so that its name describes exactly what it tests. The fieldType local can move into the loop, since nothing after the loop reads it.

For the image index I replace the numbered cases with one array of field types in image order, where the position is the index, and look the type up with Array.IndexOf. Keeping the switch is a fair alternative, because it is readable and correct. What tips me towards the array is that the order becomes the data itself rather than a comment plus five numbers that must agree with it. The price is that inserting a type in the middle would shift the later indexes, so the comment on the array says that new types go at the end.

I also consider casting the enum value to int, which would be shorter still. That would tie the images to the numeric values of MapLegendFieldType, and those would have to be checked first; a later reordering of the enum would then silently change the pictures. A dictionary from type to index would avoid the cast but would bring the hand-typed numbers back. The array is the smallest form that keeps the order explicit and local to this class.

The failure path needs care. Today a type without a case reaches the default branch and throws MapLegendException with the type's name in the message. Array.IndexOf returns -1 for a type that is not in the array, and I must not let that escape as an image index, so a negative result throws the same exception with the same text. The timing stays the same too: the throw still happens while the item is being built, so the fields before it are already in the combo and the selection line is not reached.

There is one asymmetry I want to preserve. In numeric-only mode an unhandled type is never passed to GetFieldTypeImageIndex, because it is neither Float nor Integer, so it is skipped without an error. In the other mode it throws. With the new condition the skip comes before the lookup, so both outcomes hold. Looking the index up at the top of the loop would look tidy, but it would make the numeric-only mode throw where it now quietly moves on.

Take a layer with Name as String and Area as Float. With onlyNumericFields true, the present code adds the blank item, passes over Name and adds Area with image index 2, then selects index 0. In the new loop Name meets the skip condition, Area does not, and Area's position in the array is 2, so the combo holds the same two items with the blank one selected. With the flag false, both versions give the blank item, Name with index 4 and Area with index 2. A layer with no fields yields just the blank item, selected, either way.

Callers need no changes. The label and value editors pass false and the range editor passes true, and the signatures of both public methods stay as they are. The array and the predicate are private, so nothing new is offered to other classes. The array is readonly and no code here writes to its elements, so sharing one static instance between calls is safe.

A test should pin down the five indexes one by one, since a slip in the array order would still compile and would only show up as a wrong picture. It should also fill a combo from fields of all five types in both modes and compare names, order and indexes, expecting only the Float and Integer fields after the blank item when the flag is true. Last, it should cast an undefined number to MapLegendFieldType and check that the lookup throws MapLegendException with the same message, while a numeric-only fill containing that type completes.

@@ -18,6 +18,21 @@
 	/// </summary>
 	public class RendererEditor
 	{
+		#region Private Fields
+		/// <summary>
+		/// Field types in the order of their combo images: the position of a type is its image index.
+		/// A new type goes at the end, so that the indexes already in use stay the same.
+		/// </summary>
+		private static readonly MapLegendFieldType[] fieldTypesByImageIndex =
+		{
+			MapLegendFieldType.Boolean,
+			MapLegendFieldType.Date,
+			MapLegendFieldType.Float,
+			MapLegendFieldType.Integer,
+			MapLegendFieldType.String
+		};
+		#endregion
+
 		#region Construction & Destruction
 		/// <summary>
 		/// Konstruktor klasy
@@ -28,6 +43,13 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Only Float and Integer count as numeric; Boolean, Date and String do not.
+		/// </summary>
+		private static bool IsNumericFieldType(MapLegendFieldType fieldType)
+		{
+			return fieldType == MapLegendFieldType.Float || fieldType == MapLegendFieldType.Integer;
+		}
 		#endregion
 
 		#region Public Properties
@@ -43,24 +65,16 @@
 			// A blank entry always goes first, ahead of any field, so the list is never empty even
 			// when the layer has no fields.
 			cboImg.Items.Add(new ComboBoxImageItem());
-			MapLegendFieldType fieldType;
 			for (short i = 0; i < layerFields.Count; i++)
 			{
-				fieldType = layerFields[i].FieldType;
-				if (!onlyNumericFields)
-					cboImg.Items.Add(new ComboBoxImageItem(layerFields[i].FieldName, GetFieldTypeImageIndex(fieldType)));
-				else
-				{
-					// Only Float and Integer count as numeric, so Boolean, Date and String fields
-					// are skipped in this mode.
-					if (fieldType == MapLegendFieldType.Float || fieldType == MapLegendFieldType.Integer)
-						cboImg.Items.Add(new ComboBoxImageItem(layerFields[i].FieldName, GetFieldTypeImageIndex(fieldType)));
-				}
+				MapLegendFieldType fieldType = layerFields[i].FieldType;
+				if (onlyNumericFields && !IsNumericFieldType(fieldType))
+					continue;
+				cboImg.Items.Add(new ComboBoxImageItem(layerFields[i].FieldName, GetFieldTypeImageIndex(fieldType)));
 			}
-			// Because of the blank first entry this check always passes, so the selection starts
-			// on the blank entry rather than on a field.
-			if (cboImg.Items.Count > 0)
-				cboImg.SelectedIndex = 0;
+			// The blank first entry is always there, so the selection starts on it rather than on
+			// a field.
+			cboImg.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -69,18 +83,12 @@
 		/// <param name="fieldType">typ pola</param>
 		public static int GetFieldTypeImageIndex(MapLegendFieldType fieldType)
 		{
-			// The indexes 0 to 4 follow the order Boolean, Date, Float, Integer, String. Any other
-			// type throws MapLegendException, which also stops FillComboWithFields partway,
-			// leaving the combo only partly filled.
-			switch (fieldType)
-			{
-				case MapLegendFieldType.Boolean: return 0;
-				case MapLegendFieldType.Date: return 1;
-				case MapLegendFieldType.Float: return 2;
-				case MapLegendFieldType.Integer: return 3;
-				case MapLegendFieldType.String: return 4;
-				default: throw new MapLegendException("Nieobsłużony typ pola: '" + fieldType.ToString() + "'!");
-			}
+			// A type missing from the array throws MapLegendException, which also stops
+			// FillComboWithFields partway, leaving the combo only partly filled.
+			int imageIndex = Array.IndexOf(fieldTypesByImageIndex, fieldType);
+			if (imageIndex < 0)
+				throw new MapLegendException("Nieobsłużony typ pola: '" + fieldType.ToString() + "'!");
+			return imageIndex;
 		}
 		#endregion
 		#endregion
